The block bar display can only be worked with the mouse. A left double click opens the parameter properties and a right click opens the context menu, but the view responds to no key for either, so anyone who works from the keyboard cannot reach them.

Please let Enter open the parameter properties, and let the Menu key and Shift+F10 open the context menu while the bar has keyboard focus. A menu opened from the keyboard should appear centred over the bar, not wherever the pointer happens to be. Mouse behaviour must stay as it is.

The constructor attaches two handlers to BarControl, one for MouseDown and one for ParametersDropped. The mouse handler is where both user actions start: a left button press with Clicks equal to 2 calls ShowParameterProperties, and a right button press rebuilds the menu items, assigns them and sets IsOpen. The view attaches nothing to the control's key events, so neither action has a keyboard route here. BlockBarControl may do something with keys of its own, which still has to be checked, but these two actions go through the view model and so belong in this view.

BarControl is a Windows Forms control hosted in WPF, and that decides where to listen. I could put key bindings on the WPF side, but when focus sits in the hosted control the key messages go to that control first, and the view already takes its mouse input from Windows Forms events. Listening to KeyDown and KeyUp on BarControl matches that and keeps the input handling together. It does rely on the bar being able to take keyboard focus. The constructor turns on interop focus tracking for the host, so it probably can, but I want to confirm it by hand.

Enter and Shift+F10 belong on KeyDown, while the Menu key belongs on KeyUp. Enter must not act on release: if someone closes the properties window with Enter, the release could land on the bar and open the window again. Shift+F10 on release would depend on which of the two keys comes up first. For the Menu key, acting on release is the Windows convention, and it also avoids opening the menu on the press and then having the release arrive at the menu just opened.

For the first two I compare KeyData, which includes the modifiers, rather than KeyCode. Take Enter alone: today the view does nothing with it, and with the new handler KeyData equals Keys.Enter and ShowParameterProperties runs. Ctrl+Enter has a different KeyData, so it still does nothing here. Shift+F10 gives Keys.Shift combined with Keys.F10 and opens the menu, whereas plain F10 matches neither branch and is left unhandled. The Menu key is matched by KeyCode, so a held modifier does not block it.

The three menu statements in the right-click branch are exactly what the keyboard route needs as well, so I move them into OpenContextMenu and call it from both. The items are then rebuilt each time either route opens the menu, and the comment about right clicks has to be widened to say so. The right-click branch runs the same statements in the same order as before.

Placement is the awkward part. A context menu in WPF opens at the mouse pointer by default, which is right for a click but wrong for a key press, when the pointer may be on another screen. The keyboard route therefore sets the placement target to the host element and the placement to Center. Those settings would stick to the shared menu and spoil the next right click, so I remember the previous values and put them back when the menu closes. Restoring what was there is safer than writing MousePoint in the mouse path, because the markup may set its own placement.

Remembering values brings one trap. If the keyboard route ran again while the menu was open, for instance because Shift+F10 repeats, it would record Center as the value to restore. Returning early when IsOpen is already true prevents that. Both key handlers also do nothing while there is no view model, since every action they offer needs one. The plugin registers this view together with its view model in the display registry and registers the view type with its container; the constructor still takes no arguments, so both registrations are unaffected.

A test should raise each key on the control and pin that Enter reaches ShowParameterProperties once, that Ctrl+Enter and plain F10 reach nothing, and that Shift+F10 on press and the Menu key on release each open a menu with fresh items. The most valuable check is the sequence: open from the keyboard, close, then right click, and confirm that Placement and PlacementTarget are back to their earlier values. A last case should send a key before any view model is set and expect no exception.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using ZenteRix.Api.Presentation.Displays;
 using ZenteRix.Plugins.BlockBarDisplay.Interfaces;
 using ZenteRix.Plugins.BlockBarDisplay.ViewModels;
@@ -28,6 +29,8 @@
             // Create the control
             BarControl = new BlockBarControl();
             BarControl.MouseDown += HandleBlockBarControlMouseDown;
+            BarControl.KeyDown += HandleBlockBarControlKeyDown;
+            BarControl.KeyUp += HandleBlockBarControlKeyUp;
             BarControl.ParametersDropped += HandleBlockBarControlParametersDropped;
 
             // Host the control
@@ -69,8 +72,8 @@
                 return;
             }
 
-            // A left double click opens the parameter properties, and the method then returns so
-            // it does not go on to the right-click check.
+            // A left double click opens the parameter properties, as the Enter key does. The
+            // method then returns so it does not go on to the right-click check.
             if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 2)
             {
                 viewModel.ShowParameterProperties();
@@ -79,12 +82,74 @@
 
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                // The menu items are rebuilt on every right click so they reflect the current
-                // state.
-                viewModel.InitialiseContextMenu();
-                WindowsFormsHostElement.ContextMenu.ItemsSource = viewModel.ContextMenuItems;
-                WindowsFormsHostElement.ContextMenu.IsOpen = true;
+                OpenContextMenu();
             }
+        }
+
+        private void HandleBlockBarControlKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                viewModel.ShowParameterProperties();
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10))
+            {
+                e.Handled = true;
+                OpenContextMenuFromKeyboard();
+            }
+        }
+
+        private void HandleBlockBarControlKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The Menu key acts on release, as is usual in Windows
+            if (viewModel != null && e.KeyCode == System.Windows.Forms.Keys.Apps)
+            {
+                e.Handled = true;
+                OpenContextMenuFromKeyboard();
+            }
+        }
+
+        private void OpenContextMenu()
+        {
+            // The menu items are rebuilt every time the menu is opened so they reflect the
+            // current state.
+            viewModel.InitialiseContextMenu();
+            WindowsFormsHostElement.ContextMenu.ItemsSource = viewModel.ContextMenuItems;
+            WindowsFormsHostElement.ContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Opens the context menu centred over the bar, as the mouse pointer may be elsewhere. The
+        /// previous placement is restored on close so a right click is not affected.
+        /// </summary>
+        private void OpenContextMenuFromKeyboard()
+        {
+            var menu = WindowsFormsHostElement.ContextMenu;
+            if (menu.IsOpen)
+            {
+                return;
+            }
+
+            var previousTarget = menu.PlacementTarget;
+            var previousPlacement = menu.Placement;
+            RoutedEventHandler restorePlacement = null;
+            restorePlacement = (sender, e) =>
+            {
+                menu.Closed -= restorePlacement;
+                menu.PlacementTarget = previousTarget;
+                menu.Placement = previousPlacement;
+            };
+            menu.Closed += restorePlacement;
+
+            menu.PlacementTarget = WindowsFormsHostElement;
+            menu.Placement = PlacementMode.Center;
+            OpenContextMenu();
         }
 
         private void HandleBlockBarControlParametersDropped(object sender, DraggedParametersEventArgs e)
